The popup list has no ceiling on its height: it grows by one full row for every string it is given. A long list, such as a file's history, can make a form taller than the screen, and the rows past the edge cannot be reached. Let a caller state the most rows to show at once. A longer list should keep to that height, let the user scroll to the remaining rows by wheel or by mouse press, and show when an end is reached. Callers that state no limit must get the popup they get today.

The popup's height comes from one expression in Load: ButtonHeight times menuItems.Count, plus 8. ButtonHeight is 35, so the form gets 35 pixels taller with every string and nothing stops it. For the three or four commands of a context menu that is right. For a list whose length follows the data it is not.

The program uses this form for both kinds. Folder and project menus pass operation lists, which are probably short, while a file history control also fills menuItems from a list, and that one probably grows with use. With twenty strings the form is 35 * 20 + 8 = 708 pixels high, placed at whatever location the caller gave. On a small screen, or opened low on a large one, part of it lies past the edge, and the lines that set the size offer no way to reach those rows.

I want the limit to be something the caller asks for, not a fixed number inside the form. A built-in ceiling would change popups that are fine today, and the right number depends on where the popup opens. So maxVisibleItems joins location and menuItems as a property set before showing, and its default of 0 means no limit. A negative value is treated the same way, because only a value above zero switches the limit on.

Clamping to the screen's working area is the other obvious route. It would move or shrink popups for callers that never asked for it, and once the form is shrunk the hidden rows would still need a way to be reached. Scrolling is the necessary part either way, so I build that and leave placement alone.

For the scrolling itself, turning on a scroll bar for the panel is tempting. In a popup 138 pixels wide a system scroll bar takes a noticeable share of each row and clashes with the flat look. The rows are docked to the top, and docking skips hidden controls, so showing only a window of rows makes the visible ones close up by themselves. That needs no position arithmetic and no nested container.

Row order needs care. The existing comment in the loop says that docked-Top controls stack with the last one added highest, so the last string in menuItems is the top row. Callers may well have ordered their lists with that in mind, so I keep it. The list I scroll over has to run from top to bottom, which is why each button is inserted at index 0 of _rows. Position 0 then means the same top row that an unlimited popup shows.

The user also has to know that there is more. With a limit in force I put a thin arrow strip above and below the rows. The same stacking rule places them: the lower strip goes into the panel before any row, the upper one after the last. Each strip turns pale when its direction has nothing left, and pressing it then does nothing because the position is clamped.

The strip height deserves a thought. At 20 pixels each, the pair would take 40, more than the single row saved when a list is just one over the limit, so the limited form would end up taller than the unlimited one. At 16 each the pair takes 32, less than the 35 of a row, so limiting always makes the form shorter.

Take twenty strings "v1" to "v20" and a limit of 8. Today the form is 708 pixels high with "v20" at the top. With the limit it is 35 * 8 + 32 + 8 = 320 pixels and shows "v20" down to "v13". The largest first position is 20 - 8 = 12, which shows "v8" down to "v1". Without a limit the same list still gives 708, with no strips and every row present. With three strings and a limit of 8 the limit does not bite, and the height is the familiar 35 * 3 + 8 = 113.

The strips react to MouseDown rather than MouseClick. In Windows Forms the second of two quick clicks can arrive as a double click instead of another MouseClick, so someone tapping the strip quickly would lose steps. The strips are also never hooked to the handler that raises mouseClick, so callers that read the sender's Name or Text keep receiving only their own strings.

The wheel is handled on the form. A wheel message that a child control leaves unhandled passes up to its parent, so one handler should cover rows, strips and panel; whether the DSkin controls let it through still has to be checked on the running form. Touchpads and fine wheels report fractions of a notch, and moving a full row for each fraction would make the list race. I sum the deltas and move one row per whole notch, keeping the remainder. Positive deltas mean scrolling up, so notches are subtracted from the position.

The number of rows shown is fixed in Load, in _visibleRows, and scrolling reads that rather than the property. Otherwise changing maxVisibleItems on an open popup would disagree with a form already sized and with strips that may not exist. The property comment says that it is read when the form loads. ScrollRows returns at once when all rows fit, which also covers a wheel message on an unlimited popup, where the two strips are null.

Hiding a row that holds the focus makes Windows Forms move the focus to another control in the same form. That should not deactivate the popup, which matters because the form closes on its second deactivation. I would try exactly this by hand: scroll until the focused row disappears and see that the popup stays open.

A test should pin down the heights first: 708 for twenty items without a limit, 320 with a limit of 8, and 113 for three items with or without that limit. It should then check which rows are shown at the start and at the far end, that scrolling past either end changes nothing, and that two half-notch wheel messages move one row. Finally, pressing a strip must not raise mouseClick, while a click on a row reached by scrolling must raise it with that row's button as sender.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, shadowed popup that lists strings as clickable rows. Callers set location
- * and menuItems before showing it; Load then moves the form, sizes it to the item count and adds
- * one button per string. A click on any row is passed on through the mouseClick event, with the
+ * and menuItems before showing it; Load then moves the form, sizes it to the rows shown and adds
+ * one button per string. All rows are shown unless maxVisibleItems is set; a list longer than that
+ * is scrolled with the mouse wheel or with the arrow strips above and below the rows.
+ * A click on any row is passed on through the mouseClick event, with the
  * button as sender, and that button's Name and Text equal its string. The form closes itself on
  * its second deactivation.
  */
@@ -25,6 +27,23 @@
         private int _activitedCount = 1;
         private Point _location;
         private List<string> _menuItems;
+        private int _maxVisibleItems = 0;
+        /// <summary>
+        /// Height of one arrow strip. Two strips are lower than one row, so a limited list is
+        /// always shorter than the same list without a limit.
+        /// </summary>
+        private const int ArrowHeight = 16;
+        /// <summary>The item rows in the order they appear on screen, from top to bottom.</summary>
+        private List<DSkinButton> _rows = new List<DSkinButton>();
+        /// <summary>Number of rows shown at once, fixed when the form loads.</summary>
+        private int _visibleRows = 0;
+        /// <summary>Index in _rows of the topmost row shown.</summary>
+        private int _firstRow = 0;
+        /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+        private int _wheelDelta = 0;
+        // The arrow strips exist only while the list is longer than maxVisibleItems.
+        private DSkinButton _btnUp;
+        private DSkinButton _btnDown;
 
         public Point location
         {
@@ -32,6 +51,16 @@
             set { _location = value; }
         }
 
+        /// <summary>
+        /// The most rows to show at once; a longer list can be scrolled. 0 or less means no limit.
+        /// Read when the form loads, so set it before showing the form.
+        /// </summary>
+        public int maxVisibleItems
+        {
+            get { return _maxVisibleItems; }
+            set { _maxVisibleItems = value; }
+        }
+
         public List<string> menuItems
         {
             get { return _menuItems; }
@@ -41,6 +70,7 @@
         public MenuDropList()
         {
             InitializeComponent();
+            this.MouseWheel += MenuDropList_MouseWheel;
         }
 
         private void MenuDropList_Load(object sender, EventArgs e)
@@ -49,8 +79,18 @@
             this.Location = location;
             // Each row is 35 pixels, plus 8 for the designer gap between client height 43 and
             // panel height 35, so three items give 35 * 3 + 8 = 113. menuItems must be non-null,
-            // and an empty list leaves an 8-pixel-high form with no rows.
-            this.Size = new Size(this.Size.Width, ButtonHeight * menuItems.Count + 8);
+            // and an empty list leaves an 8-pixel-high form with no rows. A list longer than
+            // maxVisibleItems counts only that many rows, plus the two arrow strips.
+            bool scrolls = maxVisibleItems > 0 && menuItems.Count > maxVisibleItems;
+            _visibleRows = scrolls ? maxVisibleItems : menuItems.Count;
+            int arrowsHeight = scrolls ? ArrowHeight * 2 : 0;
+            this.Size = new Size(this.Size.Width, ButtonHeight * _visibleRows + arrowsHeight + 8);
+            if (scrolls)
+            {
+                // Added before the rows, so it sits below them.
+                _btnDown = CreateArrow("▼", btnDown_MouseDown);
+                panMain.Controls.Add(_btnDown);
+            }
             foreach (string menuItem in menuItems)
             {
                 DSkinButton btn = new DSkinButton();
@@ -72,7 +112,70 @@
                 // stretches each row to the panel width.
                 btn.Dock = System.Windows.Forms.DockStyle.Top;
                 panMain.Controls.Add(btn);
-            }
+                _rows.Insert(0, btn);
+            }
+            if (scrolls)
+            {
+                // Added after the rows, so it sits above them.
+                _btnUp = CreateArrow("▲", btnUp_MouseDown);
+                panMain.Controls.Add(_btnUp);
+                ScrollRows(0);
+            }
+        }
+
+        private DSkinButton CreateArrow(string text, MouseEventHandler mouseDown)
+        {
+            DSkinButton btn = new DSkinButton();
+            btn.Cursor = Cursors.Hand;
+            btn.Font = new Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            btn.HoverColor = Color.FromArgb(240, 243, 245);
+            btn.Margin = new Padding(0);
+            btn.PressColor = Color.FromArgb(240, 243, 245);
+            btn.Text = text;
+            btn.TextAlign = ContentAlignment.MiddleCenter;
+            btn.Size = new Size(panMain.Width, ArrowHeight);
+            btn.ShowButtonBorder = false;
+            btn.Radius = 0;
+            // MouseDown comes with every press, while the second of two quick clicks may arrive
+            // as a double click only.
+            btn.MouseDown += mouseDown;
+            btn.Dock = System.Windows.Forms.DockStyle.Top;
+            return btn;
+        }
+
+        /// <summary>
+        /// Shows the rows from firstRow on, held within the list, and pales the arrow of an end
+        /// that is reached. Does nothing when all rows fit.
+        /// </summary>
+        private void ScrollRows(int firstRow)
+        {
+            if (_rows.Count <= _visibleRows)
+            {
+                return;
+            }
+            int lastFirstRow = _rows.Count - _visibleRows;
+            _firstRow = Math.Max(0, Math.Min(firstRow, lastFirstRow));
+            Color activeColor = Color.FromArgb(78, 90, 112);
+            Color endColor = Color.FromArgb(200, 206, 214);
+            panMain.SuspendLayout();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                // Docking skips hidden rows, so the visible ones close up.
+                _rows[i].Visible = i >= _firstRow && i < _firstRow + _visibleRows;
+            }
+            _btnUp.ForeColor = _firstRow > 0 ? activeColor : endColor;
+            _btnDown.ForeColor = _firstRow < lastFirstRow ? activeColor : endColor;
+            panMain.ResumeLayout();
+        }
+
+        private void btnUp_MouseDown(object sender, MouseEventArgs e)
+        {
+            ScrollRows(_firstRow - 1);
+        }
+
+        private void btnDown_MouseDown(object sender, MouseEventArgs e)
+        {
+            ScrollRows(_firstRow + 1);
         }
 
         private void btn_MouseClick(object sender, MouseEventArgs e)
@@ -90,6 +193,15 @@
         /// <summary>Arguments of a click on one of the list's items.</summary>
         public class ItemClickEventArgs : EventArgs
         {
+        }
+
+        private void MenuDropList_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine wheels and touchpads report parts of a notch; one whole notch moves one row.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollRows(_firstRow - notches);
         }
 
         private void MenuDropList_Deactivate(object sender, EventArgs e)
